Approvers can ask which categories they approve, and they can record a decision on a requisition line. What they cannot do is list the work that is waiting for them.

We need a reader that returns, for a school year and an approver, the requisitions that still have at least one line pending their decision. That means only requisitions that are not cancelled and that start now or later. Only lines in the categories the user actively approves count, and each line must require authorization and have no decision recorded yet.

Without this, every screen that shows pending approvals has to fetch everything and filter it by itself.

The readers today are GetByRequisitante, GetByRecursos and GetByRecurso. All three funnel into the private Get, which joins requisitions to their resource lines, the resource table, the approval table and the purpose table. It then regroups the flat rows into one model per requisition. Get can filter by resource ids, requisition ids, requester, "start now or later" and "not cancelled". Nothing filters by the resource's category, which is the field approvers are organised by. GetCategoriasAprovador returns those category ids, and ValidarRequisicao checks permission against recurso.IdPai. Still, no reader answers "what is waiting for me".

I can build that reader on top of Get rather than write a second query. Get already selects the fields I need per line. RecursoAutorizacao is mapped into RecursoSimples.Autorizacao, IdAprovacao comes from the RequisicaoRecurso row, and IdPai becomes IdCategoria. The one missing piece is a category filter. I can add it as a new optional parameter, idsCategorias, placed last in Get's signature. It follows the same pattern as the id filters: skipped when null or empty, otherwise inlined with ToCsv as " AND gr_Recurso.IdPai IN (...)". Every existing call into Get uses named arguments, and the new parameter defaults to null, so those calls build exactly the same SQL as before.

I considered a dedicated SQL statement that checks authorization and "no approval" directly in the WHERE clause. It would duplicate the whole join and the regrouping logic. The pending test is cheap to apply in memory once the rows are grouped, so I apply it there. Another option was to derive categories from GetByRecursos with all resource ids of the approver's categories. That needs an extra lookup of resources per category for no gain over filtering on IdPai in the same query.

The new public method, GetPendentesValidacao(anoLetivo, idAprovador), rejects a zero user id the way GetByRequisitante does. It asks GetCategoriasAprovador for the active categories and returns an empty success when there are none, without querying. Otherwise it calls Get with those categories, apenasEmCurso: true and apenasAtivas: true, and passes any error through unchanged. Then, for each requisition, it keeps only the lines where Autorizacao is true and IdAprovacao is null. Requisitions left with no such lines are dropped. Because Get applies the resource filter before grouping, each requisition already lists only lines in the approver's categories. That is the right view here, since those are the only lines the approver may decide.

On edge cases: resources with no category have a null IdPai and never match the IN filter, so they do not appear. ValidarRequisicao lets anyone validate those, so they are not specifically this approver's work anyway. Lines already decided, whether approved or rejected, have an IdAprovacao and are dropped. That includes the automatic rejections written by TratamentoRequisicoesNaoValidadasTempoUtil. The "start now or later" condition uses the server clock, as the existing comment in Get says. A requisition that has already started therefore disappears from the list, which matches the idea that its validation window is gone.

As an example, take an approver whose only active category is 5. Requisition 12 has resource 3 in category 5 that requires authorization with no approval, and resource 9 in category 8. Today the approver has no call that returns requisition 12 as pending. With the new reader, the result is requisition 12 carrying only the resource 3 line. Once ValidarRequisicao records a decision on requisition 12 and resource 3, that line has an IdAprovacao and the same call returns an empty list.

Nothing else in the file needs to change. The summary on Get still holds: the filters are combined with AND, and an empty id list skips the filter. The existing public readers keep their results.

A test should create a requisition with one authorizing resource in the approver's category and one outside it, and assert that only the first line comes back. It should then validate that line and assert that the list is empty. Further cases should cover a cancelled requisition, one whose start is in the past, and a user with no active categories, each expecting an empty list.

@@ -64,6 +64,38 @@
         public static Result<List<Models.Requisicao>> GetByRecurso(int anoLetivo, int idRecurso)
         {
             return Get(anoLetivo, idsRecursos: new int[] { idRecurso }, apenasEmCurso: false, apenasAtivas: true);
+        }
+
+        /// <summary>
+        /// Lists the school year's requisitions that are not cancelled, start now or later, and
+        /// still have at least one resource line that requires authorization with no decision
+        /// yet, restricted to resources in the categories the user actively approves. Each
+        /// requisition keeps only those pending lines. A zero user id returns an error, and a user
+        /// who approves no category gets an empty list.
+        /// </summary>
+        public static Result<List<Models.Requisicao>> GetPendentesValidacao(int anoLetivo, int idAprovador)
+        {
+            if (idAprovador == 0)
+                return Result<List<Models.Requisicao>>.FromError("");
+
+            var categorias = GetCategoriasAprovador(idAprovador);
+            if (categorias.Success == false || categorias.Value.Any() == false)
+                return Result<List<Models.Requisicao>>.FromOk(new List<Models.Requisicao>());
+
+            var requisicoes = Get(anoLetivo, idsCategorias: categorias.Value,
+                apenasEmCurso: true, apenasAtivas: true);
+            if (requisicoes.Success == false)
+                return requisicoes;
+
+            var pendentes = new List<Models.Requisicao>();
+            foreach (var req in requisicoes.Value)
+            {
+                req.Recursos = req.Recursos.Where(x => x.Autorizacao && x.IdAprovacao == null).ToList();
+                if (req.Recursos.Any())
+                    pendentes.Add(req);
+            }
+
+            return Result<List<Models.Requisicao>>.FromOk(pendentes);
         }
 
         private class RecursoHelper
@@ -125,7 +157,8 @@
           int? idRequisitante = null,
           bool apenasEmCurso = false, 
           bool apenasAtivas = true, 
-          IEnumerable<int> idsRequisicoes = null)
+          IEnumerable<int> idsRequisicoes = null,
+          IEnumerable<int> idsCategorias = null)
         {
             if (anoLetivo == 0)
                 return Result<List<Models.Requisicao>>.FromError("");
@@ -182,6 +215,12 @@
                     sql += String.Format(" AND gr_Requisicao.Id IN ({0})", idsRequisicoes.ToCsv());
                 }
 
+                // Keeps only rows whose resource belongs to one of the given categories.
+                if (idsCategorias != null && idsCategorias.Any())
+                {
+                    sql += String.Format(" AND gr_Recurso.IdPai IN ({0})", idsCategorias.ToCsv());
+                }
+
                 // Keeps only requisitions whose start is now or later, compared with the server
                 // clock at query time.
                 if (apenasEmCurso)
